With data labels switched on in the bar chart preview, the label of the largest bar falls outside the plot, above it for vertical bars and past its right edge for horizontal ones. Every label should stay inside the plot, beside its bar. Previews without labels should look as they do now.

The largest value is drawn at the full plot length less depth, so its bar ends at the edge of the plot. Its label then goes beyond that end: a vertical label starts labelSpace above the bar's height, a horizontal one starts 2 px past its length. Nothing sets that space aside, so the largest bar's label always lands outside, where it is probably clipped.

I want the bars to give up the room, and only when DataLabels is on. Clamping the label back into the plot would print it over the bar in ForeColor, which may be unreadable on a dark fill. So I scale bars and labels by one shared length. Vertical bars give up one labelSpace. Horizontal bars need the widest value text plus the 2 px gap, which has to be measured because it depends on the digits and the font.

Take a vertical 2D plot 200 px high with labelSpace 15 and a largest value of 80. Now that bar is 200 px long and its label starts 15 px above plot.Top. With the shared length it is 185 px long and the label starts exactly at plot.Top. A value of 40 goes from 100 px to 92.5 px. In 3D the label position currently ignores depth in its scale, so it only clears the 4 px side face fully at the largest value; adding depth to the label offset clears it for every bar.

On a very small plot the label room could swallow the bars, so I cap it at half the available length: at 20 px high in 2D, the bars keep 10 px and the largest label may still stick out a little. With labels off the length is the plot size less depth, as today. A test should pin the largest label inside the plot in both orientations, in 2D and 3D, and unchanged bar lengths when labels are off.

@@ -181,6 +181,17 @@
 			// In 3D, 4 px are taken from both the bar thickness and the length scale to leave room
 			// for the side face DrawBar adds.
 			int depth = Is2D ? 0 : 4;
+			// Length the largest bar fills. Data labels sit past the ends of the bars, so room for
+			// them comes off it, up to half of it on a small plot.
+			int reach = (vertical ? plot.Height : plot.Width) - depth;
+			if (DataLabels)
+			{
+				int room = labelSpace;
+				if (!vertical)
+					foreach (double v in values)
+						room = Math.Max(room, TextRenderer.MeasureText(g, v.ToString(), Font).Width + 2);
+				reach -= Math.Min(room, reach / 2);
+			}
 
 			using (Pen axis = new Pen(ForeColor))
 			using (Pen outline = OutlinePen())
@@ -210,11 +221,11 @@
 					for (int s = 0; s < stacks; s++)
 					{
 						double part = values[i] / stacks;
-						// The largest value fills the axis less the depth. For a value of 40, max
-						// 80, two stacks and height 204, each half is 50 px long, and the second
+						// The largest value fills the whole reach. For a value of 40, max 80, two
+						// stacks and a reach of 200, each half is 50 px long, and the second
 						// half starts at 50.
-						float from = (float)(done / max * ((vertical ? plot.Height : plot.Width) - depth));
-						float len = (float)(part / max * ((vertical ? plot.Height : plot.Width) - depth));
+						float from = (float)(done / max * reach);
+						float len = (float)(part / max * reach);
 						done += part;
 						// Vertical bars grow up from plot.Bottom; horizontal bars are pushed down
 						// by depth so the top face drawn above them stays inside the slot.
@@ -224,9 +235,9 @@
 						DrawBar(g, bar, BarColorOf(i, s), outline, depth, vertical);
 					}
 					// The value is written one text row above the full bar top, or 2 px past the
-					// end of a horizontal bar.
+					// end of a horizontal bar, and depth further out to clear the 3D face.
 					if (DataLabels)
-						TextRenderer.DrawText(g, values[i].ToString(), Font, vertical ? new Point((int)start, plot.Bottom - (int)((vertical ? plot.Height : plot.Width) * values[i] / max) - labelSpace) : new Point(plot.Left + (int)(plot.Width * values[i] / max) + 2, (int)start), ForeColor);
+						TextRenderer.DrawText(g, values[i].ToString(), Font, vertical ? new Point((int)start, plot.Bottom - (int)(reach * values[i] / max) - depth - labelSpace) : new Point(plot.Left + (int)(reach * values[i] / max) + depth + 2, (int)start), ForeColor);
 					// Names are centred roughly under vertical bars, or placed one label strip
 					// left of the plot for horizontal bars.
 					if (m_ShowCategoryValues)
